Replacing a pending notification saves the player's options twice. The old one is cancelled and the options are saved with its slot empty, then they are saved again with the new id. The first save is stale at once, and the stamina reminder can take this path whenever it is rescheduled. Rescheduling should save the options only once, with the final id. The returned ids, the log messages and their order, a plain cancel, and scheduling when the options hold no slot for the type should all stay as they are.

The cost is in how SetScheduleNotification replaces an older notification. It first calls the public CancelScheduleNotification, which looks up the current id, removes the entry, calls SetId with -1 and logs the cancel. It then builds the new entry and calls SetId again with the new id. SetId ends in MenuCommon.SaveOption each time, so a replacement saves the options twice. What SaveOption does inside still has to be checked, but it probably serialises the whole option object and writes it out, which would far outweigh the rest of the method.

Take the stamina type with 3 in its slot and 4 as the next id. Today a call with 600 seconds reads 3, removes entry 3, writes -1 to the slot, saves, logs the cancel of id 3, creates entry 4, writes 4 to the slot, saves again and logs the set. The new lines go through the same steps in the same order, except that the save after writing -1 is gone. The slot still ends at 4, the method still returns 4, and both log messages come out as before. Saves drop from two to one.

If the slot holds -1 instead, the cancel step returns early today and only the second SetId saves. That is already a single save, and it stays so. A plain cancel with 3 in the slot also saves once, with -1, because that value really is final there. So the gain is confined to replacement. That case matters because the quest start code both cancels and schedules the stamina notification. If it does a separate cancel immediately before scheduling, those remain two public calls with a save each, and I leave that alone.

The shape I want is one private cancel step, CancelPending, that is told whether to save. The public cancel passes true, and scheduling passes false because it stores a new id right after. I considered having the step return the removed id and letting each caller save and log, but that would either duplicate the log message or move it ahead of the save in a plain cancel. With the flag handed down to SetId, the save still comes before the cancel log there, so even the interleaving with anything SaveOption might log is kept.

I also considered making SetId skip the save when the value does not change. That does not help here: -1 differs from 3 and 4 differs from -1, so both saves would still happen. Delaying saves to some later moment would merge more of them, but a scheduled id could then be lost if the program stops first. Nothing here calls for that risk, so SetScheduleNotification still saves before it returns.

There is a smaller repetition beside this. GetId and SetId each fetch MenuCommon.Option and run the same chain of null and range checks, so a replacement does that three times. I resolve it once per public call in GetIdTable, which returns the id array when it has a place for the type and null otherwise, and pass the result along. Holding the array for the length of a call is safe because no save now happens between reading the old id and writing the new one. It also leaves the condition in one place instead of two.

The null result has to keep the present fallback. When there are no options, no id array, or no slot for the type, GetId searches the entries for one of that type and SetId does nothing, not even save. With the array passed as null, GetId runs the same search and SetId returns at once. I keep the linear search, since the table is meant to hold one notification per type and is therefore short. An index by type would have to be kept in step with the entries for very little benefit.

One edge deserves thought: AddSeconds throws when the resulting time is out of range, and that happens after the old notification has been cancelled. I therefore still write -1 into the slot in memory and skip only the save. After such a failure the entry is gone and the slot reads -1, as today. The difference is that the stored options keep the old id until the next save. The same holds if the program dies between the two steps. I accept that, because saving the empty slot first is exactly the redundant work being removed.

A test should count calls to SaveOption. Replacing a pending notification must give one, scheduling into an empty slot one, cancelling a pending one exactly one, and cancelling when nothing is pending none. It should also check that the slot holds the returned id after a replacement, that the cancel message still precedes the set message, and that without options a second call for the same type still removes the first entry and saves nothing.

@@ -23,11 +23,12 @@
 
 	/// <summary>
 	/// Schedules a notification seconds from now (the type's previous one is replaced) and
-	/// returns its id.
+	/// returns its id. The options are saved once, also when a notification is replaced.
 	/// </summary>
 	public static int SetScheduleNotification(long seconds, string title, string message, string ticker, UserData.Option.NotificationType type)
 	{
-		CancelScheduleNotification(type);
+		int[] ids = GetIdTable(type);
+		CancelPending(ids, type, false);
 		Entry e = new Entry();
 		e.id = mNextId++;
 		e.fireTime = DateTime.Now.AddSeconds(seconds);
@@ -36,7 +37,7 @@
 		e.ticker = ticker;
 		e.type = type;
 		mEntries[e.id] = e;
-		SetId(type, e.id);
+		SetId(ids, type, e.id, true);
 		Utility.Log("Notification: set " + type + " id " + e.id + " at " + e.fireTime.ToString("yyyy/MM/dd HH:mm:ss") + " \"" + title + "\" " + message);
 		return e.id;
 	}
@@ -46,21 +47,42 @@
 	/// </summary>
 	public static void CancelScheduleNotification(UserData.Option.NotificationType type)
 	{
-		int id = GetId(type);
+		CancelPending(GetIdTable(type), type, true);
+	}
+
+	/// <summary>
+	/// Removes the pending notification of type, if any, and clears its id in ids. save is false
+	/// when the caller stores a new id right after: that save covers both changes.
+	/// </summary>
+	static void CancelPending(int[] ids, UserData.Option.NotificationType type, bool save)
+	{
+		int id = GetId(ids, type);
 		if (id < 0)
 		{
 			return;
 		}
 		mEntries.Remove(id);
-		SetId(type, -1);
+		SetId(ids, type, -1, save);
 		Utility.Log("Notification: cancel " + type + " id " + id);
 	}
 
-	static int GetId(UserData.Option.NotificationType type)
+	/// <summary>
+	/// The ids kept in the options, or null if they have no place for type.
+	/// </summary>
+	static int[] GetIdTable(UserData.Option.NotificationType type)
 	{
 		UserData.Option op = MenuCommon.Option;
 		int index = (int)type;
 		if (op == null || op.NotificationIDs == null || index < 0 || index >= op.NotificationIDs.Length)
+		{
+			return null;
+		}
+		return op.NotificationIDs;
+	}
+
+	static int GetId(int[] ids, UserData.Option.NotificationType type)
+	{
+		if (ids == null)
 		{
 			foreach (Entry e in mEntries.Values)
 			{
@@ -71,18 +93,19 @@
 			}
 			return -1;
 		}
-		return op.NotificationIDs[index];
+		return ids[(int)type];
 	}
 
-	static void SetId(UserData.Option.NotificationType type, int id)
+	static void SetId(int[] ids, UserData.Option.NotificationType type, int id, bool save)
 	{
-		UserData.Option op = MenuCommon.Option;
-		int index = (int)type;
-		if (op == null || op.NotificationIDs == null || index < 0 || index >= op.NotificationIDs.Length)
+		if (ids == null)
 		{
 			return;
 		}
-		op.NotificationIDs[index] = id;
-		MenuCommon.SaveOption();
+		ids[(int)type] = id;
+		if (save)
+		{
+			MenuCommon.SaveOption();
+		}
 	}
 }
